When a caller asks for a store's API bundle without naming an HTTP time limit, the requests run on whatever limit the client already has, and a server operator cannot change that. On a slow machine a long daemon call may need more time. Let operators set BTCPAY_BARK_HTTP_TIMEOUT_SECONDS, in whole seconds from 1 to 3600, as the limit for those bundles. It is read once at startup. A limit given by the caller still wins. Without the variable nothing changes, and an unusable value is ignored with a warning. The process manager's own daemon calls stay unaffected.

GetApisAsync takes an optional httpTimeout, waits for the store's daemon address and passes both to Create. If the caller leaves the limit out, null goes through as it is. Nothing in that path consults the server's environment, so the only party who can choose a limit is the code making the call. An operator whose machine answers slowly has no say, although that operator is the one who knows how slow it is.

The limit belongs where null is passed on. At that point I know whether the caller expressed a wish, and a single fallback settles it: the caller's value if there is one, otherwise the operator's, otherwise null as today. Create probably leaves the client's own limit alone when it receives null, which is the framework's default unless the client's registration sets another. That is worth a quick check, but the change does not depend on which of the two applies.

I could put the fallback inside Create instead, but that would reach too far. BarkProcessManager calls Create directly with a null limit for its own work on a daemon, probably during start-up and supervision, where a long operator limit could hide a daemon that hangs. Applying the setting only in GetApisAsync leaves those calls exactly as they are, and Create needs no new parameter. Changing the signature of GetApisAsync is no better, since the class is registered behind IElnevanApiFactory and the method has to keep matching it.

For the source of the value I choose an environment variable, because it needs nothing beyond the standard library and suits a server set up by its operator. The constructor reads it once into a readonly field. The factory is registered as a singleton, so every bundle it hands out sees the same limit and a bad value produces one warning instead of one per call. The price is that a new value takes effect only after a restart, which is normal for environment settings.

Parsing has to be strict, because a wrong limit is worse than none. I accept plain digits only, with the invariant culture, and a range of 1 to 3600. Zero is not a usable client timeout, and an hour is already generous for a local daemon; it also stays far below the largest value HttpClient accepts, so the setting can never make the assignment throw. An unset or blank variable means no preference and stays silent. Anything else that fails the check logs a warning with the variable's name, the text found and the allowed maximum, and then counts as unset. Throwing from the constructor would be stricter, but it would make the whole factory unresolvable over a typing mistake in an optional setting.

Take the variable set to 300 and a caller that passes no limit. Today Create receives null and the operator's wish goes nowhere; with the fallback it receives a TimeSpan of five minutes. If the same server has a caller that passes ten seconds, Create receives ten seconds both before and after. With the variable set to 5m, or to 0, a caller without a limit still ends up passing null, exactly as now, but the log says why the setting has no effect.

The logger is fetched from the service provider only when there is something to warn about. That way, constructing the factory without the variable asks nothing new of the container, which matters to any test that builds it with a sparse provider. The parsing sits in a private static helper, so the constructor gains a single assignment. The interface may carry a comment on what a missing limit means; if it does, that wording still has to be checked against the new fallback.

Tests should pin down the precedence first: variable unset, variable set with no caller limit, and variable set with a caller limit, each checked through the Timeout of the client in the bundle. After that come the boundaries, with 1 and 3600 accepted and 0, 3601, a negative number and 5m falling back to null with one warning. A direct call to Create with null while the variable is set should keep the client's own limit. Environment variables are shared by the whole process, so these tests must restore the old value and must not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,16 +22,27 @@
     private readonly BarkProcessManager _processManager;
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Environment variable with the HTTP time limit, in whole seconds, for bundles whose caller
+    /// names none. It is read once, when the factory is created.
+    /// </summary>
+    private const string HttpTimeoutVariable = "BTCPAY_BARK_HTTP_TIMEOUT_SECONDS";
+    private const int MaxHttpTimeoutSeconds = 3600;
+
+    private readonly TimeSpan? _defaultHttpTimeout;
+
     public ElnevanApiFactory(BarkProcessManager processManager, IServiceProvider services)
     {
         _processManager = processManager;
         _services = services;
+        _defaultHttpTimeout = ReadDefaultHttpTimeout(services);
     }
 
     public async Task<ElnevanApis> GetApisAsync(string storeId, TimeSpan? httpTimeout = null)
     {
         var baseAddress = await _processManager.GetReadyAddressAsync(storeId, CancellationToken.None);
-        return Create(_services, baseAddress, httpTimeout);
+        // The caller knows its request best, so the operator's limit only fills the gap.
+        return Create(_services, baseAddress, httpTimeout ?? _defaultHttpTimeout);
     }
 
     public IReadOnlyList<string> GetRunningStoreIds() => _processManager.GetRunningStoreIds();
@@ -62,6 +74,30 @@
             new FeesApi(loggers.CreateLogger<FeesApi>(), httpClient, json, services.GetRequiredService<FeesApiEvents>(), token));
     }
 
+    /// <summary>
+    /// Reads the operator's time limit. Returns null when the variable is unset or blank, and also
+    /// when its value is unusable, which is logged as a warning.
+    /// </summary>
+    private static TimeSpan? ReadDefaultHttpTimeout(IServiceProvider services)
+    {
+        var value = Environment.GetEnvironmentVariable(HttpTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 1 and <= MaxHttpTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        services.GetRequiredService<ILoggerFactory>()
+            .CreateLogger<ElnevanApiFactory>()
+            .LogWarning(
+                "Ignoring {Variable}: '{Value}' is not a whole number of seconds from 1 to {Max}",
+                HttpTimeoutVariable,
+                value,
+                MaxHttpTimeoutSeconds);
+        return null;
+    }
+
     private sealed class LocalDaemonToken : TokenProvider<BearerToken>
     {
         private static readonly BearerToken Token = new("elnevan");
